The two material counts on the artifact screen change in a single frame. When a player gains or spends material while the screen is up, the old number is simply gone, so it is easy to miss that anything happened or which way it went. We want each count to run visibly from the old amount to the new one, up or down, in about half a second, and always end on the exact owned amount. When the screen is first shown, or shown again after being hidden, the counts should appear at once without running.

Today the parameterless SetData looks up each material's config entry, builds its icon and assigns the label text straight from ItemBag.Instance.GetItemCount through Utils.FormatShortThousandsLong. Nothing remembers what the label said before, so a second call replaces one number with another in the same frame. The view cannot tell a first display from a change, and that missing memory is the real cause.

Each label therefore needs a small piece of state: the number on display, the number it is heading for, where the run began and how long it has been going. I put that in a private nested class, MaterialCounter, with one instance per label. Two sets of loose fields would duplicate the arithmetic and invite mix-ups between the normal and rare materials. The label is passed in on each call, because the widgets are public fields that Unity fills in and the counters are created before that is done.

For driving the run I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and a second SetData during a run would mean tracking and stopping the first one. With Update, a new target just restarts the clock from whatever number is showing, so there is no jump. An idle counter costs one comparison per frame. I use Time.unscaledDeltaTime so that a paused or slowed game clock does not freeze the number halfway.

Take a normal count going from 120 to 45. The present line writes the formatted 120 on the first call and the formatted 45 on the second, with nothing in between. With the new lines the second call leaves 120 in place and sets 45 as the target. After 0.25 of the 0.5 seconds, progress is 0.5, the step is -37.5 cut to -37, and the label shows 83. Once progress reaches 1 the target itself is written, so it lands on exactly 45 with no rounding left over. A change from 10 to 11 is the smallest case: the cast keeps the step at 0 for the whole run, so the label stays on 10 and turns to 11 at the end.

The first display must not run up from zero, since that would look like a gain. I use -1 as the mark for nothing shown yet, which is safe because an owned count should never be negative. In that state MoveTo writes the count immediately, exactly as today. A repeated call with an unchanged count returns early, so a refresh for some unrelated reason neither restarts nor cuts short a run in progress.

Hiding the view needs care. If it is disabled mid-run, the label would otherwise keep an intermediate number that the player never owned. OnDisable therefore settles any unfinished counter on its target and then forgets the values, so the next SetData after the view returns shows the count at once. It touches a label only when a run is unfinished.

HeroArtifactMainDialog calls mainView.SetData() without arguments, and that call keeps its signature. The icon building and the config checks stay as they are; a missing entry still means no new count for that material. The one difference a caller could notice is that amount0.text and amount1.text reach the new value up to about half a second after a changed count, so any code reading those labels straight back would have to be checked. The formatter now receives a long; its name suggests that it takes one, but that deserves a glance at its signature.

A test should pin down the first call writing the count immediately, the 120 to 45 run giving 83 at the midpoint and 45 at the end, and a repeated equal count leaving the clock alone. It should also cover a target changed mid-run continuing from the number showing, and a disable mid-run leaving the final amount on the label with the next call not running. Whether half a second feels right is a matter for the eye, so the duration sits in a single constant.

@@ -19,23 +19,72 @@
     public HeroArtifactBagView bagView;
     public HeroArtifactMakeView makeView;
 
+    private readonly MaterialCounter _counter0 = new MaterialCounter();
+    private readonly MaterialCounter _counter1 = new MaterialCounter();
+
+    /// <summary>
+    /// Runs one material label from the count it shows to a new one. -1 means nothing shown yet.
+    /// </summary>
+    private class MaterialCounter {
+        private const float RollSeconds = 0.5f;
+        private long _from;
+        private long _shown = -1;
+        private long _target = -1;
+        private float _elapsed;
+
+        public void MoveTo(UILabel label, long count) {
+            if (count == _target) return;
+            _target = count;
+            _from = _shown;
+            _elapsed = 0f;
+            if (_shown < 0) Show(label, count);
+        }
+
+        public void Tick(UILabel label) {
+            if (_shown == _target) return;
+            _elapsed += Time.unscaledDeltaTime;
+            float progress = _elapsed / RollSeconds;
+            Show(label, progress >= 1f ? _target : _from + (long)((_target - _from) * (double)progress));
+        }
+
+        public void Reset(UILabel label) {
+            if (_shown != _target) Show(label, _target);
+            _shown = _target = -1;
+        }
+
+        private void Show(UILabel label, long count) {
+            _shown = count;
+            label.text = Utils.FormatShortThousandsLong(count);
+        }
+    }
+
     /// <summary>
     /// Shows the icon and owned count for the normal and rare materials, with counts shortened by
     /// FormatShortThousandsLong. If a material's config entry is missing, its widgets are left as
-    /// they were.
+    /// they were. A count that changes while the view is up runs to its new value.
     /// </summary>
     public void SetData() {
         var itemInfo = ConfigManager.inst.DB_Items.GetItem("item_parliament_hero_artifact_material_nomral_1");
         if (itemInfo != null) {
             BuilderFactory.Instance.Build(iconTexture0, itemInfo.ImagePath, null, true, true);
-            amount0.text = Utils.FormatShortThousandsLong(ItemBag.Instance.GetItemCount(itemInfo.internalId));
+            _counter0.MoveTo(amount0, ItemBag.Instance.GetItemCount(itemInfo.internalId));
         }
 
         itemInfo = ConfigManager.inst.DB_Items.GetItem("item_parliament_hero_artifact_material_rare_1");
         if (itemInfo != null) {
             BuilderFactory.Instance.Build(iconTexture1, itemInfo.ImagePath, null, true, true);
-            amount1.text = Utils.FormatShortThousandsLong(ItemBag.Instance.GetItemCount(itemInfo.internalId));
+            _counter1.MoveTo(amount1, ItemBag.Instance.GetItemCount(itemInfo.internalId));
         }
+    }
+
+    private void Update() {
+        _counter0.Tick(amount0);
+        _counter1.Tick(amount1);
+    }
+
+    private void OnDisable() {
+        _counter0.Reset(amount0);
+        _counter1.Reset(amount1);
     }
 
     public void SetData(List<HeroArtifactDataVO> _dataVOList, Action<int, HeroArtifactDataVO> onClickBagItem) {
